The sortie and retreat controls state the same display rules several times over. Hiding a pressed button and starting its cooldown is written out once per command. The greyed-out look of both buttons and the mask is spelled out separately for a running and a finished cooldown. The targeting marker has its own nested checks for on and off. A later tweak to any of these can easily miss a copy and leave the two buttons disagreeing. Each rule should be stated once, with no change in what the player sees or in how the class is called.

The two commands open with the same three steps. BattleInCmd hides battleIn, makes its Button non-interactable and sets _InOutElapseTime to INOUT_LIMIT; BattleOutCmd does the same to battleOut. Only the sortie side carries the comment explaining that this happens before the server answers so that repeated taps are ignored. Someone reading the retreat side gets the behaviour without the reason, and someone changing one side has nothing pointing at the other.

The per-frame method repeats itself in a different way. When the cooldown is above zero it sets both buttons non-interactable and shows fillMask; otherwise it sets both interactable and hides fillMask. Those are three pairs of opposite assignments driven by one yes-or-no fact. The only work that really belongs to the running case alone is subtracting Time.deltaTime and setting fillAmount, and today it is mixed in with the mirrored lines.

The targeting marker is the third case. The code branches on battleParty.IsTargeted(), then in each branch compares targeting.activeSelf before calling SetActive. The net effect is that the marker's active flag equals IsTargeted(). Unity's SetActive does nothing of note when the object already has the requested state, so the inner checks protect nothing. In the same branch battleIn and battleOut already get unconditional SetActive calls every time, so passing the flag straight through also matches how the neighbouring objects are treated.

For the commands I want one private method, LockPressedButton, that takes the button's GameObject, hides it, disables it and starts the cooldown. The explanatory comment moves onto it, so it covers both directions. Each command then has a single call in the same position as before, ahead of SortieCmd or WaitCmd. That position matters: if a callback were ever to run immediately, a lock applied afterwards would overwrite whatever state the callback had set.

For the frame update, SetCooldownDisplay takes one bool and applies it to both buttons and the mask, inverted for the buttons. Both new methods need to set interactable on a GameObject's Button, so a tiny SetInteractable holds the GetComponent call. I considered keeping Button references in fields instead, but that is a different change: it raises the question of when to fill them, and the aim here is only to state each rule once. The lookups stay as they are in number and timing.

The subtle point is when the cooldown is tested. Today the test comes before the subtraction, so the frame that uses up the last of the time still shows the buttons greyed out, and they come back on the next call. If I subtracted first and then derived the bool, the buttons would return one frame early. I therefore capture isCoolingDown from _InOutElapseTime > 0 before anything is subtracted, and leave a short comment saying so, because the ordering looks arbitrary otherwise.

Take _InOutElapseTime at 6 and a deltaTime of 0.5. The present lines subtract to 5.5, disable both buttons, show the mask and set fillAmount to 5.5 / 8, which is 0.6875. The new lines capture true, disable both buttons, show the mask, subtract to 5.5 and set the same 0.6875. Now take 0.25 with the same deltaTime. Both forms end at -0.25 with the buttons disabled and the mask shown, and both hand fillAmount a slightly negative value, which Image clamps to 0. On the following call both forms see a value that is not above zero, enable the buttons and hide the mask.

The marker works out the same way. With IsTargeted() true and the marker inactive, the present lines reach SetActive(true), and so does the single call. With it true and the marker already active, the present lines do nothing, while the new call asks for a state the object already has. The false case mirrors this. IsTargeted() is still evaluated once per update.

Nothing outside the class has to move. The battle UI manager calls UpdateInOutButtons with no arguments and passes one callback to each of BattleInCmd and BattleOutCmd; those signatures stay put, and the new methods are private. The public GameObject and Image fields keep their names too, which matters because they are probably assigned in a scene or prefab.

A test should pin down the boundary rather than the helpers. Starting from a cooldown smaller than one frame's deltaTime, the first update should leave both buttons non-interactable with the mask active, and the second should reverse all three. Pressing either button should leave that button inactive and non-interactable before any server reply, and a second press during the cooldown should send nothing. For a sortied party, flipping the targeted state both ways and repeating the same state should leave the marker matching it each time.

@@ -86,11 +86,7 @@
                 return;
             }
 
-            // The button is hidden and the cooldown started before the server answers, so repeated
-            // taps are ignored.
-            battleIn.SetActive(false);
-            battleIn.GetComponent<Button>().interactable = false;
-            _InOutElapseTime = INOUT_LIMIT;
+            LockPressedButton(battleIn);
 
             battle.SortieCmd(
                 () => {
@@ -131,9 +127,7 @@
                 return;
             }
 
-            battleOut.SetActive(false);
-            battleOut.GetComponent<Button>().interactable = false;
-            _InOutElapseTime = INOUT_LIMIT;
+            LockPressedButton(battleOut);
 
             battle.WaitCmd(
                 () => {
@@ -222,6 +216,30 @@
             battleOut.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the pressed button and starts the cooldown. This happens before the server
+        /// answers, so repeated taps are ignored.
+        /// </summary>
+        void LockPressedButton(GameObject a_button) {
+            a_button.SetActive(false);
+            SetInteractable(a_button, false);
+            _InOutElapseTime = INOUT_LIMIT;
+        }
+
+        /// <summary>
+        /// Greys out both buttons and shows the mask while the cooldown runs, and reverses that
+        /// once it is over.
+        /// </summary>
+        void SetCooldownDisplay(bool a_isCoolingDown) {
+            SetInteractable(battleIn, !a_isCoolingDown);
+            SetInteractable(battleOut, !a_isCoolingDown);
+            fillMask.gameObject.SetActive(a_isCoolingDown);
+        }
+
+        void SetInteractable(GameObject a_button, bool a_interactable) {
+            a_button.GetComponent<Button>().interactable = a_interactable;
+        }
+
         public void UpdateInOutButtons() {
 
             if (App.core.currentBattleVO == null) {
@@ -237,20 +255,15 @@
             } else {
 
 
-                if (_InOutElapseTime > 0) {
+                // Tested before the countdown, so the frame that uses up the cooldown still shows
+                // the buttons greyed out.
+                bool isCoolingDown = _InOutElapseTime > 0;
+                SetCooldownDisplay(isCoolingDown);
+
+                if (isCoolingDown) {
                     _InOutElapseTime -= Time.deltaTime;
-
-                    battleIn.GetComponent<Button>().interactable = false;
-                    battleOut.GetComponent<Button>().interactable = false;
-                    fillMask.gameObject.SetActive(true);
                     // The mask shows the remaining share: after 2 seconds, (8 - 2) / 8 gives 0.75.
                     fillMask.fillAmount = _InOutElapseTime / INOUT_LIMIT;
-
-                } else {
-                    battleIn.GetComponent<Button>().interactable = true;
-                    battleOut.GetComponent<Button>().interactable = true;
-                    fillMask.gameObject.SetActive(false);
-
                 }
 
                 var battleParty = BattlePartyVO.FindMyParty();
@@ -268,18 +281,7 @@
                     battleOut.SetActive(true);
 
                     // 標的状態を確認
-                    if (battleParty.IsTargeted()) {
-
-                        // 標的状態になった
-                        if (targeting.activeSelf == false) {
-                            targeting.SetActive(true);
-                        }
-                    } else {
-                        // 火力状態に戻った
-                        if (targeting.activeSelf == true) {
-                            targeting.SetActive(false);
-                        }
-                    }
+                    targeting.SetActive(battleParty.IsTargeted());
 
                 } else {
 
